Message rows are reused, but a row that once showed an expired message keeps its effect switched off when it is refreshed with a live one. A countdown that overshoots its expiry can also flash negative numbers for a frame, formats its text every frame, and keeps reading a parameter object that is handed out again.

Rework the countdown so that a refreshed row looks right immediately, expiry goes straight to the expired look, and the label is rewritten only when the remaining second or the unit texts change. A running countdown should follow only the values Refresh received. The countdown wording must stay the same.

The row has two looks, live and expired, and the present code assembles them in pieces. The expired look comes from DisabledMessage, which switches Effect off and hides both buttons, followed by two label switches written out after each call. The live look has no counterpart. Refresh shows a button and queues RemainingTimeTask, and that task turns the countdown label on and the Expired label off.

The gap shows on reuse. MessageListPopup picks a row out of MessageObjectList by index and calls Refresh on it, so one MessageObject shows different messages over its life. Neither the live branch of Refresh nor the countdown ever sets Effect.enabled back to true. Once a row has displayed an expired message, the next live message in that row gets its button and its countdown but no effect.

The labels have a milder form of the same problem. For a live message they are corrected inside the coroutine, so they are only as prompt as CoroutineTaskManager is in starting it. If the task starts later than the Refresh call, the row briefly shows the old label state and the old text. I prefer that Refresh leaves the row correct by itself and that the coroutine only keeps it current.

The loop also has an ordering fault. It reads the time, formats the remainder, waits a frame and only then tests whether the time it read was past expiry. The pass that discovers the expiry therefore formats a zero or negative span first. Suppose the unit texts are "m" and "s" and the clock jumps to 90 seconds past expiry, as it can after the application has been suspended. The remainder has zero days, zero hours, minus one minute and minus thirty seconds, so the last branch writes "-1m -30s" and leaves it up for a frame before Expired appears.

With the test placed between reading the time and formatting, the same input never reaches the label. The task sees that expiredTime is at or before now, calls DisabledMessage and ends. A remainder of 0.4 seconds is still positive and still gives "0m 0s", as it does today. Expiry appears one pass sooner than before, which is the point of the reordering.

I also move the cancel check to the head of the loop. At present a task acts once before it asks whether it is cancelled. If a second Refresh arrives before a queued task takes its first step, that stale task still switches the labels to the live state, and when the second message is already expired nothing switches them back. Checking first means a replaced task touches nothing at all. This matters more now that the first pass may go directly to the expired look.

The next concern is the work done per frame. Each pass calls string.Format, yet nothing on the label is finer than a second. With 2 hours, 5 minutes and 30.2 seconds left, the text is the hours and minutes pair, and at sixty frames a second it is built about sixty times for every second that passes. Under the new lines the remainder is reduced to 7530 whole seconds, compared with the last value shown, and skipped while it is equal.

I considered remembering the exact numbers on display instead, so that a row showing days would be rewritten only when the day count changes. That needs the unit and two values stored and compared, and it splits the choice of unit from the formatting. One whole-second value is enough, because days, hours, minutes and seconds all follow from it. The cost is one redundant format per second on a long countdown, which is negligible, and the three format branches keep their conditions and strings.

Remembering a value means knowing when to forget it. Refresh resets it to -1, which no positive remainder can produce, so the first write for a new message always happens even if both messages have the same second left. Init needs the same reset. Today a running countdown picks up new unit texts on its next frame simply because it rewrites constantly, and without the reset it would show the old texts until the second changed.

The parameter object is the remaining weak point. The popup passes the row's own GetSharedParam result into Refresh, and the task then keeps reading timeFunc and expiredTime from that object on every frame. The object is cleared when it is requested again, so a request that is not followed by a Refresh leaves a running countdown calling a null function. In the popup the two calls sit in one expression, so this probably does not happen there, but the countdown should not depend on it.

Refresh therefore copies the expiry and the time function into locals and hands those to RemainingTimeTask. Allocating a fresh Params for each Refresh would also work, but it would undo the reuse that GetSharedParam exists for. The visible consequence is that altering a Params after Refresh no longer steers the countdown already running. Another Refresh is needed, and I state that on the Params class.

For the two looks I reuse what is there. IsExpire already switches the labels opposite each other, so DisabledMessage sets it to true and becomes the whole expired look for both the immediate path and the countdown path. The live branch sets Effect on, sets IsExpire to false and writes the first text straight away. No public signature changes, so the popup's calls compile and behave as they do now.

Two side effects deserve mention. Code that writes to RemainingTime.text from outside during a countdown is overwritten on the next frame today; afterwards its text can last until the second changes. Turning Effect on for live rows also assumes that the effect is meant to be on by default. DisabledMessage switching it off for expired messages strongly suggests so, but the prefab still has to be checked.

Tests with a controllable time function should pin down the transitions. Refreshing with an expired message and then a live one must leave Effect enabled, IsExpire false and the right text before any frame passes. Jumping the clock past the expiry must never put a minus sign on the label. Two refreshes in a row, live and then expired, must end expired. Clearing the shared parameters in mid-countdown must not disturb it, and calling Init during one must change the units on the next pass.

@@ -1,9 +1,11 @@
 /*
  * Shows one message row with type icon, subject, sender and a live countdown to its expiry. Init
  * supplies the unit texts, Refresh fills the row, and while the message is not yet expired it
- * queues a coroutine that rewrites the remaining time each frame. RefreshId and IsDestroy let that
- * coroutine stop when the row is refreshed again or destroyed. At expiry, on either path, the
- * receipt and delete buttons are hidden and the Expired label replaces the countdown.
+ * queues a coroutine that checks the time each frame and rewrites the label when the remaining
+ * second changes. RefreshId and IsDestroy let that coroutine stop when the row is refreshed again
+ * or destroyed. At expiry, on either path, the effect is switched off, the receipt and delete
+ * buttons are hidden and the Expired label replaces the countdown. Refreshing the row with a live
+ * message undoes all of that.
  */
 namespace com.quaretra.superstar.app.view 
 {
@@ -35,6 +37,10 @@
     private Params SharedParam_;
     private bool IsDestroy;
     private int RefreshId;
+    /// <summary>
+    /// Whole seconds left when the countdown text was last written, or -1 to force the next write.
+    /// </summary>
+    private long ShownSeconds = -1;
 
     public Params GetSharedParam()
     {
@@ -80,6 +86,8 @@
       MinutesText = minutesText;
       SecondsText = secondsText;
       Expired.text = expiredText;
+      // A countdown that is already running picks up the new unit texts on its next pass.
+      ShownSeconds = -1;
     }
 
     public void Refresh(Params p)
@@ -118,21 +126,29 @@
         DeleteBase.gameObject.SetActive(true);
       }
 
-      DateTime now = p.timeFunc();
-      if (now < p.expiredTime)
-      {
+      // The countdown gets its own copies, because GetSharedParam clears p and hands it out again.
+      DateTime expiredTime = p.expiredTime;
+      Func<DateTime> timeFunc = p.timeFunc;
+      DateTime now = timeFunc();
+      if (now < expiredTime)
+      {
+        // The row may have shown an expired message before, so the live look is restored here
+        // rather than whenever the coroutine starts.
+        Effect.enabled = true;
+        IsExpire = false;
+        ShownSeconds = -1;
+        UpdateRemainingTime(expiredTime - now);
+
         int refreshId = RefreshId;
         // The countdown cancels when the object is gone, OnDestroy has run, or a later Refresh has
         // raised RefreshId past the captured value.
         CancellableSignal signal = new CancellableSignal(
           () => null == this || IsDestroy || refreshId != RefreshId, null, 1);
-        CoroutineTaskManager.AddTask(RemainingTimeTask(signal, p));
+        CoroutineTaskManager.AddTask(RemainingTimeTask(signal, expiredTime, timeFunc));
       }
       else
       {
         DisabledMessage();
-        RemainingTime.gameObject.SetActive(false);
-        Expired.gameObject.SetActive(true);
       }
     }
 
@@ -140,54 +156,67 @@
     /// 受信時間タスクを取得します。
     /// </summary>
     /// <param name="signal">キャンセルシグナルです。</param>
-    /// <param name="p">パラメータです。</param>
+    /// <param name="expiredTime">有効期限です。</param>
+    /// <param name="timeFunc">現在UTC時間を返す関数です。</param>
     /// <returns>受信時間タスクが返ります。</returns>
-    private IEnumerator RemainingTimeTask(CancellableSignal signal, Params p)
+    private IEnumerator RemainingTimeTask(
+      CancellableSignal signal,
+      DateTime expiredTime,
+      Func<DateTime> timeFunc)
     {
       var wfef = new WaitForEndOfFrame();
-      RemainingTime.gameObject.SetActive(true);
-      Expired.gameObject.SetActive(false);
-      DateTime now;
-      do
+
+      // キャンセルされたなら終了
+      // Checked before the row is touched, so a replaced countdown never alters the newer content.
+      while (!CancellableSignal.IsCanceled(signal))
       {
         // 現在UTC時間を取得します
-        now = p.timeFunc();
-        TimeSpan remainingTime = p.expiredTime - now;
-        // Example: 1 day 3 hours left shows "1" plus DaysText; 2 hours 5 minutes shows hours and
-        // minutes; under an hour shows minutes and seconds.
-        if (0 < remainingTime.Days)
+        DateTime now = timeFunc();
+        if (expiredTime <= now)
         {
-          RemainingTime.text = string.Format("{0}{1}", remainingTime.Days, DaysText);
+          // Leaves before formatting, so a zero or negative remainder is never shown.
+          DisabledMessage();
+          yield break;
         }
-        else if (0 < remainingTime.Hours)
-        {
-          RemainingTime.text = string.Format("{0}{1} {2}{3}", 
-            remainingTime.Hours, HoursText, 
-            remainingTime.Minutes, MinutesText);
-        }
-        else
-        {
-          RemainingTime.text = string.Format("{0}{1} {2}{3}", 
-            remainingTime.Minutes, MinutesText, 
-            remainingTime.Seconds, SecondsText);
-        }
+
+        UpdateRemainingTime(expiredTime - now);
 
         // 1フレーム待機して
         yield return wfef;
-
-        // キャンセルされたなら終了
-        if (CancellableSignal.IsCanceled(signal))
-        {
-          yield break;
-        }
-      }
-      while (now < p.expiredTime);
-
-      // Reached once timeFunc reports a time at or past expiredTime; this mirrors the expired
-      // branch in Refresh.
-      DisabledMessage();
-      RemainingTime.gameObject.SetActive(false);
-      Expired.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Writes the countdown text, unless the same whole second is already on the label.
+    /// </summary>
+    /// <param name="remainingTime">Time left until expiry; always positive.</param>
+    private void UpdateRemainingTime(TimeSpan remainingTime)
+    {
+      long seconds = remainingTime.Ticks / TimeSpan.TicksPerSecond;
+      if (seconds == ShownSeconds)
+      {
+        return;
+      }
+      ShownSeconds = seconds;
+
+      // Example: 1 day 3 hours left shows "1" plus DaysText; 2 hours 5 minutes shows hours and
+      // minutes; under an hour shows minutes and seconds.
+      if (0 < remainingTime.Days)
+      {
+        RemainingTime.text = string.Format("{0}{1}", remainingTime.Days, DaysText);
+      }
+      else if (0 < remainingTime.Hours)
+      {
+        RemainingTime.text = string.Format("{0}{1} {2}{3}",
+          remainingTime.Hours, HoursText,
+          remainingTime.Minutes, MinutesText);
+      }
+      else
+      {
+        RemainingTime.text = string.Format("{0}{1} {2}{3}",
+          remainingTime.Minutes, MinutesText,
+          remainingTime.Seconds, SecondsText);
+      }
     }
     /// <summary>
     /// メッセージを無効化します。
@@ -195,6 +224,7 @@
     private void DisabledMessage()
     {
       Effect.enabled = false;
+      IsExpire = true;
 
       ReceiptBase.gameObject.SetActive(false);
       DeleteBase.gameObject.SetActive(false);
@@ -210,6 +240,7 @@
 
     /// <summary>
     /// パラメーターです。
+    /// Refresh reads these values once; changing them later does not steer a running countdown.
     /// </summary>
     public class Params : IDisposable
     {
